The load-vector fact only releases the locked load values it collects once every check on them has passed. When a check fails, the locks it took on nodes 1 and 2 stay held. All facts share the same three-node cluster, so one failure can spread into later facts that need those nodes. Every value a vector hands out should be released whether its checks pass or fail.

`LoadVectorHoldsALockedValueFromEachOtherNodeUpToItsSize` asks node 0's `HPFServerClass` for a vector of size 2. It checks the size, then walks the two values. For each one it checks the address and `HasLock()` and only then calls `server.Release(value)`. Later it takes a vector of size 1, checks its size and address, and releases index 0 only after both checks pass.

A failing `Assert` throws, so every release that comes after it is skipped. In the first block, a wrong size means neither value is released. A wrong address at index 0 means index 1 is never reached, so both locks stay held. In the second block, take the case where `getHPFVector(1)` wrongly reaches node 2 and returns two values. `Assert.Equal(1, ...)` throws with locks on node 1 and node 2 both still held.

This matters more here than in an ordinary test, because the `Cluster` fixture is shared through `IClassFixture` and xunit fixes no order for the facts. If node 2 stays locked, facts such as `ObjectThatPushesItselfGoesOnToTheNextNode` then work against a node the test thinks is free. They probably fail or hang for a reason that has nothing to do with what they check. One real failure would then show up as several unrelated ones.

I want the releases in `finally` blocks that cover the whole vector, not the single value being checked. Wrapping each loop iteration on its own would still leave index 1 locked when index 0 fails. So the size and per-value checks go in one `try`. The `finally` then releases every value the vector actually holds, counted by `SizeOfHPFVector()` and not by the expected 2 or 1. That way a vector of the wrong size is still fully released. Both blocks need the same loop, so I put it in a small static helper next to the fact. It calls `server.Release(vector.getHPFValue(i))`, the same call the fact already makes for the size-1 vector. I considered try/finally around each `LoadValue` call in the other facts too. But those values are handed to a container that pushes the object on, and who releases them depends on the push.

Nothing changes in what the fact checks or in the order that matters. In the first block the releases now come after the loop rather than inside it, but still before `before` is read. In the second block the release still comes before `after` is read, so the comparison of `before.getLockValue()` and `after.getLockValue()` sees the same state as today. One edge stays: if `Release` itself throws inside `finally`, its exception replaces the assertion's. That only happens when the server is already in a broken state, and a release that fails is worth reporting anyway.

@@ -88,25 +88,46 @@
 	{
 		HPFServerClass server = nodes[0].Service<HPFServerClass>("HPFServerClass");
 		UserInterface_HPFVector.IUser vector = server.getHPFVector(2);
-		Assert.Equal(2, vector.SizeOfHPFVector());
-		for(int i = 0; i < 2; i++)
+		// Every fact shares the cluster, so the locks a vector holds are released even when a
+		// check on them fails.
+		try
 		{
-			HPFValue value = (HPFValue)vector.getHPFValue(i);
-			Assert.Equal(nodes[i + 1].Ip, value.getIpAddr());
-			Assert.True(value.HasLock());
-			server.Release(value);
+			Assert.Equal(2, vector.SizeOfHPFVector());
+			for(int i = 0; i < 2; i++)
+			{
+				HPFValue value = (HPFValue)vector.getHPFValue(i);
+				Assert.Equal(nodes[i + 1].Ip, value.getIpAddr());
+				Assert.True(value.HasLock());
+			}
+		}
+		finally
+		{
+			ReleaseAll(server, vector);
 		}
 		// Node 2's lock value is read before and after taking a vector of size 1. That vector
 		// stops at node 1, so node 2 must hand out the same value both times.
 		HPFValue before = ExampleTests.LoadValue(nodes[0], nodes[2].Ip);
 		server.Release(before);
 		vector = server.getHPFVector(1);
-		Assert.Equal(1, vector.SizeOfHPFVector());
-		Assert.Equal(nodes[1].Ip, ((HPFValue)vector.getHPFValue(0)).getIpAddr());
-		server.Release(vector.getHPFValue(0));
+		try
+		{
+			Assert.Equal(1, vector.SizeOfHPFVector());
+			Assert.Equal(nodes[1].Ip, ((HPFValue)vector.getHPFValue(0)).getIpAddr());
+		}
+		finally
+		{
+			ReleaseAll(server, vector);
+		}
 		HPFValue after = ExampleTests.LoadValue(nodes[0], nodes[2].Ip);
 		server.Release(after);
 		Assert.Equal(before.getLockValue(), after.getLockValue());
+	}
+
+	/// <summary>Releases every load value the vector holds, however many that turns out to be.</summary>
+	static void ReleaseAll(HPFServerClass server, UserInterface_HPFVector.IUser vector)
+	{
+		for(int i = 0; i < vector.SizeOfHPFVector(); i++)
+			server.Release(vector.getHPFValue(i));
 	}
 
 	[Fact]
